The lone worker safety check page only copes with the case where somebody is logged in and the service hands back a list. If there is no logged-in user, or the user ID is blank, the page should send no request and show an empty list, dropping any logs it already holds. If the response carries no list at all, that should count as "no logs" and not as an error. The logs collection should also be empty, not null, before the first response arrives. A result of the wrong type should still fail as it does today.

The page has one job: put the logged-in user's safety check logs into a collection that a list can bind to. The present lines do that correctly when there is a user and when the response carries a list. Three ordinary states fall outside that: nobody is logged in, the response has no list, and the first response has not arrived yet. In each of them the page either throws or exposes null.

The missing list is the subtle one. The comment beside the cast says that the cast throws if the service does not set ProcessedData to a List of LoneWorkerSafetyCheckLogs. That is true for a wrong type but not for null, because casting null to a reference type succeeds. The failure comes one step later, when the null list goes to the ObservableCollection constructor, which throws ArgumentNullException. It is worse than it looks, because the lambda is async and is stored in an Action, so it is async void. An exception in it cannot be caught by whoever invokes the delegate; it surfaces on the synchronization context and can bring the app down.

The missing user fails in the other delegate. The request reads GetLoggedInUserInfo().UserId when it runs, so a null user gives a NullReferenceException inside the task that CallApi is given. What CallApi then does with a faulted task is its own matter, but there is no sensible request to make in that state. It is better to decide this before CallApi is involved.

So I read the ID at the top of FetchLoneWorkerSafetyCheckLogs, and a null or blank value empties the collection and returns. I could leave the read inside the request delegate and return some substitute response from there, but that means inventing an ApiResponse for a call that never happened, and the loader might still appear for nothing. Checking at the top and reading again in the delegate is also possible, but then the ID that is checked and the ID that is sent could differ. Reading once and capturing the value closes that gap. The cost is that the ID is now fixed when the fetch starts, not when the request runs, so the comment in the request delegate has to say so.

Emptying the collection in that early return is deliberate. The view model is registered as transient, so a newly resolved one starts clean anyway, but the same instance can be initialized again after the user has logged out. Merely returning would leave the previous user's logs on the page. A request already in flight at that moment could still deliver its logs afterwards; that is a separate ordering question, and I leave it alone.

For the response, I keep the hard cast and replace only null with an empty list. Using "as" would be shorter, but it would turn a wrong type into an empty page, and an empty page on a safety screen reads as "no checks recorded". A mismatched type is a programming error and should stay loud. Null is different: it is a plausible way for a service to say that there is nothing to return. I expect CallApi to run the action only for successful responses, which still has to be checked, since a failed response without data would otherwise also look like an empty result.

Two inputs show the difference. With user ID 42 and a response whose ProcessedData is null, the present lines send "42", cast null without complaint and then throw while building the collection; the new lines send the same "42" and leave a collection with Count 0. With no logged-in user, the present request delegate throws before it reaches the service; the new code never builds that delegate, and the collection is again empty. With 42 and a list of three logs, both give a collection of those three in the same order.

The backing field gets an empty collection as its initial value, because initialization does not wait for the fetch and anything reading the property early gets null today. Code that uses null to mean "not loaded yet" would notice this, so the page's bindings deserve a quick look. Reading the user during initialization also means that if GetLoggedInUserInfo itself throws, the exception now leaves through InitializeAsync; it probably returns null when nobody is logged in, but I want to confirm that.

Tests should pin down that a fresh view model exposes an empty collection, and that a null or blank user makes no service call and clears logs loaded earlier. They should also cover a null ProcessedData giving an empty collection, and a normal list arriving complete with the ID passed as a string. A wrong type is awkward to assert because of the async void delegate, but the cast that guards it stays in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the logged-in user's lone worker safety check logs into a bindable collection when the
- * page is initialized. InitializeAsync sets the header title and starts the fetch. The fetch
- * builds two delegates, one that sends the request and one that stores the result, and hands both
- * to the base class's CallApi.
+ * page is initialized. InitializeAsync sets the header title and starts the fetch. When a user is
+ * logged in, the fetch builds two delegates, one that sends the request and one that stores the
+ * result, and hands both to the base class's CallApi. Without a logged-in user nothing is sent.
+ * The collection starts empty and is empty, not null, whenever there are no logs to show.
  */
 using OfficerReports.ViewModels.Base;
 using OfficerReports.Resources.Strings;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The fetch starts before base.InitializeAsync runs. FetchLoneWorkerSafetyCheckLogs returns
-    /// void, so initialization cannot await it and does not wait for the logs.
+    /// void, so initialization cannot await it and does not wait for the logs. Until they arrive
+    /// the page keeps the collection it already has, which is empty the first time.
     /// </summary>
     public override Task InitializeAsync(IDictionary<string, object> query)
     {
@@ -45,7 +47,9 @@
     #endregion
     #region Public Properties
 
-    private ObservableCollection<LoneWorkerSafetyCheckLogs> _loneWorkerSafetyCheckLogs;
+    // Starts empty, because initialization does not wait for the logs and the page can read the
+    // property before the first response arrives.
+    private ObservableCollection<LoneWorkerSafetyCheckLogs> _loneWorkerSafetyCheckLogs = new();
     public ObservableCollection<LoneWorkerSafetyCheckLogs> LoneWorkerSafetyCheckLogs
     {
         get { return _loneWorkerSafetyCheckLogs; }
@@ -54,25 +58,39 @@
     #endregion
     #region Private Methods
     /// <summary>
-    /// The request delegate is built here but only runs when CallApi invokes it. The result is
-    /// applied only through the action delegate.
+    /// The user ID is checked first. Without one there is nobody to fetch logs for, so the
+    /// collection is emptied and CallApi is not called.
+    /// Otherwise the request delegate is built here but only runs when CallApi invokes it, and the
+    /// result is applied only through the action delegate.
     /// </summary>
     private void FetchLoneWorkerSafetyCheckLogs()
     {
+        // Read once, so that the ID checked here is also the ID that is sent.
+        var userId = _userService.GetLoggedInUserInfo()?.UserId.ToString();
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            // Logs from an earlier fetch may belong to a user who has since logged out.
+            LoneWorkerSafetyCheckLogs = new();
+            return;
+        }
+
         Action<ApiResponse> action = new(async (ApiResponse response) =>
         {
             // The service must set ProcessedData to a List of LoneWorkerSafetyCheckLogs for this
-            // call, or the cast throws.
+            // call, or leave it null when there are no logs. The cast lets null through and throws
+            // for any other type.
+            var logs = (List<LoneWorkerSafetyCheckLogs>)response.ProcessedData;
+
             // Assigning a new collection raises PropertyChanged, so the bound list rebinds to the
             // fresh data instead of receiving item-by-item changes.
-            LoneWorkerSafetyCheckLogs = new((List<LoneWorkerSafetyCheckLogs>)response.ProcessedData);
+            LoneWorkerSafetyCheckLogs = new(logs ?? new List<LoneWorkerSafetyCheckLogs>());
         });
         Func<Task<ApiResponse>> task = new(async () =>
         {
 
-            // The user ID is read when the request runs, not when the delegate is created, and is
-            // sent as a string.
-            return await _loneWorkerSafetyCheckService.LoneWorkerSafetyCheckLogs(_userService.GetLoggedInUserInfo().UserId.ToString());
+            // The user ID was read and checked before this delegate was created, and is sent as a
+            // string.
+            return await _loneWorkerSafetyCheckService.LoneWorkerSafetyCheckLogs(userId);
         });
 
         // CallApi is asked to show a loader with no title.
